One product test walks through the list, the tree, the current housing revision, its CAD file and the factory-scoped data in a single run. The first failed assertion hides everything after it, and the test's name does not say which endpoint broke. Each of these areas should pass or fail independently, in a session of its own, with every existing check kept. Tree and parts queries are also only ever asked about the housing assembly. They should be checked for the shaft as well, so that an answer that is right only for the top assembly is noticed.

ProductsTreesRevisionsCadFileAndProductsData is five tests in one body. It logs a Browser in, checks the product list, then the tree, then the current revision's inspection plans and documents, then the CAD file, then GetProductsData. xunit stops a test at its first failed assertion, so each section only gets a verdict when all the sections before it pass. The name is just a list of subjects, so a failure report says little until someone reads the line number.

Take a concrete break: GetProductTree returns the housing's children as Shaft, Cover instead of Cover, Shaft. Today the comparison with Cover and Shaft throws, and the revision, the CAD file and the factory data are never asked for in that run. Someone who also broke the CAD download finds out only after fixing the order. With separate tests, the tree test fails alone and the CAD test still reports its own result.

The sections are joined by very little. The tree, the revision and GetProductsData each need a logged-in browser whose session has its products open, which the header comment ascribes to GetProductsList. The CAD section additionally needs the current revision, because the URL comes from its CadFileUrl. Nothing else is carried from one section to the next, so the body can be cut at the blank lines that already separate them.

The shared start belongs in one helper. OpenProducts creates the Browser, logs in and calls GetProductsList, so the order that the header insists on is written down once and a new test cannot easily forget it. The colour map test begins with exactly those three calls, so it uses the helper too. The list test keeps its explicit calls, because there the list is the thing under test and its result is needed.

The current revision is now wanted by two tests, so its lookup moves into CurrentRevision, with the same Single on RevisionState equal to Current. Single still throws when there is no such revision or more than one, which keeps the implicit check that exactly one is current. It also means that a broken GetPartRevisions fails both the revision test and the CAD test. I accept that, since the CAD URL really does come from there and a fixed URL in the test would be a weaker check.

I considered doing the login and the list call in the constructor, since xunit builds a new instance for every test. That would cut even more lines, but it would hide a server call in setup and run it for the list test, which wants to make that call itself. I also thought about collecting failures inside the one big test. That would still leave one name covering five areas, so separate facts are the plainer answer.

GetProductsData stays one test covering both forms of the call. Without a product id it relies on SetCurrentFactory. The header suggests that the form with an id does not, but the present test always selects Factory A first. Splitting the two would quietly change the conditions of the second call, and I have no need to settle that question here, so the factory selection stays ahead of both.

While the areas are being separated, there is a gap worth closing. GetProductTree is asked only for PRD_Housing, and GetProductsData with an id likewise. An endpoint that always answers for the top assembly, whatever id it receives, would satisfy both checks. The shaft is the natural second subject, because the existing expectations already say what it holds: its branch in the housing tree is Bolt M8 alone.

For the tree, asking for PRD_Shaft should give Children with the single name Bolt M8, the same branch that the housing tree shows at index 1. An endpoint ignoring the UID would return Cover and Shaft, which passes today and fails the new check. For the parts, the housing gives Cover:False and Shaft:True. The shaft should give Bolt M8:False, because the list check names only PRD_Housing and PRD_Shaft as having children. This assumes that both endpoints accept any assembly as a starting point, which is probably so given that they take an id, but the first run has to confirm it.

The cost is more logins: four extra sessions, each with its own list call. The class sits in one xunit collection, so its tests do not run in parallel with each other, and separate sessions should not interfere. The selected factory is probably kept per session. If it were shared across the server, the product list test would be the one to watch, since it expects Washer, which the Factory A result leaves out. That would be a finding about the server rather than a reason to keep the tests joined.

Two comments need attention. The header says that each test runs in one logged-in Browser and that the list is called first; it should now say that OpenProducts makes that call and that the CAD file stands on its own. The remark about Washer refers to the full list above, which pointed to an assertion in the same method. After the split it should simply speak of the full product list.

Every present assertion stays with its expected values and ordering intact: plans as versions 2 then 1, the three documents in their order, the STL opening and closing lines, and the four Factory A products. What the tests should pin down is therefore everything they pin down now, plus the two shaft answers. The old test name disappears in favour of five descriptive ones, so any run filter that someone keeps on the old name would need updating.

@@ -1,9 +1,9 @@
 /*
- * Exercises the product endpoints, each test in one logged-in Browser: the product list and tree,
- * a housing revision's inspection plans, documents and CAD file, the factory-scoped
- * GetProductsData, and a colour map written and then read back. GetProductsList is called before
- * the other product calls, because the list opens the session's products. GetProductsData without
- * a product id relies on SetCurrentFactory having chosen a factory first.
+ * Exercises the product endpoints, each test in a logged-in Browser of its own: the product list,
+ * the tree, a housing revision's inspection plans and documents, its CAD file, the factory-scoped
+ * GetProductsData, and a colour map written and then read back. OpenProducts calls GetProductsList
+ * before the other product calls, because the list opens the session's products. GetProductsData
+ * without a product id relies on SetCurrentFactory having chosen a factory first.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -29,8 +29,26 @@
         /// </summary>
         private static string[] Names(System.Collections.Generic.IEnumerable<JToken> list, string property = "Name") => list.Select(p => (string)p[property]).ToArray();
 
+        /// <summary>
+        /// Logs a new Browser in and calls GetProductsList, which opens the session's products, so
+        /// that a test can go straight to the other product calls.
+        /// </summary>
+        private Browser OpenProducts()
+        {
+            var browser = new Browser(app);
+            browser.Login();
+            browser.Get("GetProductsList");
+            return browser;
+        }
+
+        /// <summary>
+        /// The part's revision in the state Current. Single fails the test unless there is exactly one.
+        /// </summary>
+        private static JToken CurrentRevision(Browser browser, string partUID) =>
+            browser.Get("GetPartRevisions", ("partUID", partUID)).Single(r => (string)r["RevisionState"] == "Current");
+
         [Fact]
-        public void ProductsTreesRevisionsCadFileAndProductsData()
+        public void TheProductListHoldsTheMastersAndMarksTheAssemblies()
         {
             var browser = new Browser(app);
             browser.Login();
@@ -39,18 +57,37 @@
             Assert.Equal(new[] { "Bolt M8", "Cover", "Housing assembly", "Shaft", "Washer" }, Names(products).OrderBy(n => n));
             // Keeps only the entries with HasChildren true and compares them by UID.
             Assert.Equal(new[] { "PRD_Housing", "PRD_Shaft" }, Names(products.Where(p => (bool)p["HasChildren"]), "UID").OrderBy(n => n));
+        }
 
+        [Fact]
+        public void TheProductTreeNestsPartsUnderTheirAssembly()
+        {
+            var browser = OpenProducts();
             JToken tree = browser.Get("GetProductTree", ("UID", "PRD_Housing"));
             Assert.Equal(new[] { "Cover", "Shaft" }, Names(tree["Children"]));
             // Children[1] is Shaft, whose only child is Bolt M8, which shows that the tree keeps
             // nesting under Children.
             Assert.Equal(new[] { "Bolt M8" }, Names(tree["Children"][1]["Children"]));
+            // Asked for by its own UID, Shaft is the root and gives the same branch.
+            JToken shaft = browser.Get("GetProductTree", ("UID", "PRD_Shaft"));
+            Assert.Equal(new[] { "Bolt M8" }, Names(shaft["Children"]));
+        }
 
+        [Fact]
+        public void TheCurrentRevisionOrdersItsInspectionPlansAndDocuments()
+        {
+            var browser = OpenProducts();
             // Inspection plans newest version first; documents by version, newest first, then by name.
-            JToken current = browser.Get("GetPartRevisions", ("partUID", "PRD_Housing")).Single(r => (string)r["RevisionState"] == "Current");
+            JToken current = CurrentRevision(browser, "PRD_Housing");
             Assert.Equal(new[] { "2", "1" }, Names(current["InspectionPlans"], "Version"));
             Assert.Equal(new[] { "DOC_Housing_Drawing_2", "DOC_Housing_Drawing_1", "DOC_Housing_Spec" }, Names(current["ProductDocuments"], "UID"));
+        }
 
+        [Fact]
+        public void TheCurrentRevisionsCadFileIsServedAsStl()
+        {
+            var browser = OpenProducts();
+            JToken current = CurrentRevision(browser, "PRD_Housing");
             // The CAD URL is escaped because it travels as a query value. The body is an ASCII STL
             // solid, checked by its opening and closing lines.
             var cad = browser.Send("api/Breeze/GetCadFile?cadFileUrl=" + System.Uri.EscapeDataString((string)current["CadFileUrl"]));
@@ -58,24 +95,30 @@
             string stl = Browser.Text(cad);
             Assert.StartsWith("solid housing\n", stl);
             Assert.EndsWith("endsolid housing\n", stl);
+        }
 
+        [Fact]
+        public void ProductsDataGivesTheFactorysProductsOrAProductsParts()
+        {
+            var browser = OpenProducts();
             // Without a product id: the products of the current factory; with one: the parts below it.
             Assert.True((bool)browser.Get("SetCurrentFactory", ("factoryName", "Factory A")));
-            // Washer is in the full list above but not here, because the result is limited to
+            // Washer is in the full product list but not here, because the result is limited to
             // Factory A.
             Assert.Equal(new[] { "Bolt M8", "Cover", "Housing assembly", "Shaft" }, Names(browser.Get("GetProductsData")).OrderBy(n => n));
             JToken parts = browser.Get("GetProductsData", ("productId", "PRD_Housing"));
             // Each part becomes Name:HasChildren, so Shaft with children gives Shaft:True, and one
             // comparison checks both values.
             Assert.Equal(new[] { "Cover:False", "Shaft:True" }, parts.Select(p => p["Name"] + ":" + p["HasChildren"]).OrderBy(n => n));
+            // One level down, Shaft holds only Bolt M8, which has no parts of its own.
+            JToken shaftParts = browser.Get("GetProductsData", ("productId", "PRD_Shaft"));
+            Assert.Equal(new[] { "Bolt M8:False" }, shaftParts.Select(p => p["Name"] + ":" + p["HasChildren"]));
         }
 
         [Fact]
         public void AColourMapIsSetOnARevisionAndReadBack()
         {
-            var browser = new Browser(app);
-            browser.Login();
-            browser.Get("GetProductsList");
+            var browser = OpenProducts();
             // Named parameters for the request, given as strings, ints or doubles. Element 1 is
             // revisionId, which the refusal case below replaces.
             var criteria = new (string, object)[]
